The disk validator tests barely pin how exact a declared block count has to be. A file that declares one block too many is never tried, nor is a count wrong only in its high byte, and for GEOS files only a sequential entry one block short is checked after the clean run. A validator with a small tolerance, or one that reads half the count, could still pass. The tests should show that any inexact count gives exactly one warning for the right entry, for plain, sequential and VLIR files, and that a correct count gives none.

The tests cover block counts, but only loosely. In the GEOS case, SEQ needs three blocks, the test writes 2 into its count and expects a single warning named SEQ. That is one entry, off by one, in one direction. The mixed damage case asserts that a warning named DRIFT exists, but DRIFT declares 9 blocks for a single sector, so the error there is large. Neither one says that a count one block over is wrong.

That matters because the tempting mistakes in such a check are small ones. A comparison that only complains when the declared count is below the real one passes the SEQ check. A comparison that allows some slack upwards passes both. I have not checked how the validator compares the two numbers. It is probably a plain inequality, and the two existing findings point that way, so I expect the new cases to hold without touching anything but the tests.

The high byte is the other gap. The comment in the GEOS case calls byte 30 of slot 0 the low byte of the block count, so the count spans two bytes with the high one at byte 31. A file of two sectors that declares 258 blocks stores 2 in the low byte and 1 in the high byte. Code that looks at the low byte alone sees 2 and finds nothing wrong. With the new case the same disk must give one warning for the entry, so that slip becomes a failing test.

For plain files I choose a theory with three declared counts against a two-sector chain: 1, 3 and 258. Each gives a single warning named OFF. A second entry, EXACT, has one sector and declares 1, and sits on the same disk to show that the finding does not spill over to a neighbour. Packing these values into the mixed damage case would be the alternative, but that disk already carries several faults, and a wrong total there would not say which count was misjudged. Using `Assert.Single` on a disk with one fault says it directly.

I write the count through `d.Sector(18, 1)` rather than through the last argument of `d.Entry`. The GEOS case already alters the count that way, and it makes the split between low and high byte visible in the test, which is the very thing the 258 case is about. The entry is first created with its correct count of 2 and then overwritten, so the only thing wrong with the disk is the number under test.

The opposite side needs care too: an exact count must stay silent. The clean case has one file, GOOD, with two sectors. I give it a neighbour, ONE, with a single sector and a count of 1, since the shortest possible chain is where an off-by-one in counting would show first. Its sector is also on track 17, where the allocation map has zero bits, so it already counts as used and raises no mismatch. The comment there speaks of both file sectors, which stops being true, so it has to speak of three sectors and of chains in the plural.

In the mixed damage case I want the DRIFT warning tied to its cause. The assertion shows only that some warning carries that name. Once the count in slot 2 is set to 1, the same disk should still report two errors and two warnings, with nothing left for DRIFT. The two remaining warnings are ORPHAN and the one for track 2. This also pins that mending one entry hides none of the other faults.

For GEOS files I keep the SEQ check as it stands and add the count one over, 4, which must again give one warning for SEQ. Then SEQ goes back to 3 and VLIR, which needs 5 blocks, is tried with 4 and with 6. A count of 4 is what results from forgetting either the info sector or the index sector, so it is the likeliest wrong answer for that structure. Restoring SEQ first is essential, because otherwise two entries are wrong at once and `Assert.Single` fails for the wrong reason.

Slots are 32 bytes apart, so the low byte for slot 1 lies at 32 + 30 and for slot 2 at 2 * 32 + 30. I spell the sums out instead of writing 62 and 94, so that the slot can be read from the index. The summary comment at the top should also state the rule these cases now fix, namely that a declared count must match exactly.

@@ -2,7 +2,8 @@
  * Opens small TestDisk D64 images and runs DiskValidator.Validate on them. A consistent disk must
  * give no issues. Each kind of damage must land as an error or a warning, carrying the expected
  * entry name or message. The GEOS case fixes the block count an entry must declare for sequential
- * and VLIR files.
+ * and VLIR files. A declared count must match exactly: one block short, one block over and a count
+ * wrong only in its high byte each give a warning for that entry.
  */
 using C64UManager.Core.Disk;
 
@@ -15,11 +16,33 @@
     {
         var d = TestDisk.D64();
         d.Entry(18, 1, 0, 0x82, "GOOD", 17, 0, 2);
-        // The BAM from TestDisk.D64 has zero bits for track 17, so both file sectors already count
-        // as used and agree with the chain.
+        d.Entry(18, 1, 1, 0x82, "ONE", 17, 5, 1);
+        // The BAM from TestDisk.D64 has zero bits for track 17, so all three file sectors already
+        // count as used and agree with the chains.
+        d.File([1], (17, 5));
         d.File(new byte[300], (17, 0), (17, 1));
 
         Assert.True(DiskValidator.Validate(D64Image.Open(d.Bytes)).IsClean);
+    }
+
+    [Theory]
+    [InlineData(1)]   // one block short
+    [InlineData(3)]   // one block over
+    [InlineData(258)] // low byte is right, high byte is not
+    public void Validate_InexactBlockCount_WarnsForThatEntryOnly(int declared)
+    {
+        var d = TestDisk.D64();
+        d.Entry(18, 1, 0, 0x82, "OFF", 17, 0, 2);
+        d.Entry(18, 1, 1, 0x82, "EXACT", 17, 5, 1);
+        d.File(new byte[300], (17, 0), (17, 1));
+        d.File([1], (17, 5));
+        // Bytes 30 and 31 of slot 0 hold OFF's block count, low byte first.
+        var directory = d.Sector(18, 1);
+        directory[30] = (byte)(declared & 0xFF);
+        directory[31] = (byte)(declared >> 8);
+
+        var issue = Assert.Single(DiskValidator.Validate(D64Image.Open(d.Bytes)).Issues);
+        Assert.Equal(("warn", "OFF"), (issue.Severity, issue.EntryName));
     }
 
     [Fact]
@@ -51,6 +74,14 @@
         Assert.Contains(report.Issues, i => i.Severity == "warn" && i.EntryName == "DRIFT");
         Assert.Contains(report.Issues, i => i.Severity == "warn" && i.EntryName == "ORPHAN");
         Assert.Contains(report.Issues, i => i.Severity == "warn" && i.Message.StartsWith("BAM track 2:"));
+
+        // DRIFT (slot 2) has 1 block, not the 9 it declares. Once that is put right, only its own
+        // warning goes away.
+        d.Sector(18, 1)[2 * 32 + 30] = 1;
+        var corrected = DiskValidator.Validate(D64Image.Open(d.Bytes));
+        Assert.Equal(2, corrected.ErrorCount);
+        Assert.Equal(2, corrected.WarningCount);
+        Assert.DoesNotContain(corrected.Issues, i => i.EntryName == "DRIFT");
     }
 
     [Fact]
@@ -75,5 +106,18 @@
         d.Sector(18, 1)[30] = 2; // SEQ counted without its info sector
         var issue = Assert.Single(DiskValidator.Validate(D64Image.Open(d.Bytes)).Issues);
         Assert.Equal(("warn", "SEQ"), (issue.Severity, issue.EntryName));
+
+        d.Sector(18, 1)[30] = 4; // SEQ counted one block over
+        issue = Assert.Single(DiskValidator.Validate(D64Image.Open(d.Bytes)).Issues);
+        Assert.Equal(("warn", "SEQ"), (issue.Severity, issue.EntryName));
+
+        // SEQ gets its right count back, so that only VLIR (slot 1) is off; it needs exactly 5.
+        d.Sector(18, 1)[30] = 3;
+        foreach (var declared in new byte[] { 4, 6 })
+        {
+            d.Sector(18, 1)[32 + 30] = declared;
+            issue = Assert.Single(DiskValidator.Validate(D64Image.Open(d.Bytes)).Issues);
+            Assert.Equal(("warn", "VLIR"), (issue.Severity, issue.EntryName));
+        }
     }
 }
